A failed instrument list request can still yield a response with a non-null instrument list, although the documentation promises null on failure. A failure then looks like a prefix without instruments. Make the list null whenever the processing result carries an error text, for responses both created and read from an archive.

The summary of InstrumentList says that it is null when the request failed, but nothing ties the list to the outcome. The constructor copies any non-null sequence and stores processingResult beside it without looking at it. ReadFields does the same: if the presence flag is true, it keeps the list, whatever the processing result read afterwards says. Code that trusts the summary and tests only the list for null takes a failure for an answer.

The sign of failure already exists: the request class that consumes this response treats a non-empty ErrorText as an error before it looks at the list. I use the same condition, so both sides agree on what failed means, and I state it in the summary. Leaving it to each creator to pass null would be fragile: one server path passes an empty array with prefix key 0, probably for a failure. It would also not help with responses arriving from a peer that still sends a list. So the rule belongs in both the constructor and ReadFields.

Take an empty array and a result with ErrorText "Unknown prefix". Today InstrumentList is an empty list; afterwards it is null. With ids 5 and 7 and an empty ErrorText, it holds 5 and 7 before and after. A null processing result does not count as failed, so its list stays too.

When reading, the processing result comes last, so the list must still be consumed in its place and only dropped at the end; the read order and layout stay as they are. A visible side effect is that a failed response built here no longer enumerates the sequence it is given. Metadata and the processing result are kept on failure. Tests should pin down both examples for the constructor and for reading, including an archive that holds ids together with an error text. It remains to check that no other consumer uses the list of a failed response.

@@ -23,7 +23,7 @@
             MetadataRequestProcessingResult processingResult)
         {
             SymbolPrefixKey = symbolPrefixKey;
-            InstrumentList = instrumentList == null ? null : instrumentList.ToList();
+            InstrumentList = instrumentList == null || IsFailed(processingResult) ? null : instrumentList.ToList();
             Metadata = metadata;
             ProcessingResult = processingResult;
         }
@@ -31,7 +31,10 @@
         /// <summary>Gets the key of the symbol prefix.</summary>
         public int SymbolPrefixKey { get; private set; }
 
-        /// <summary>Gets the ids of the instruments; null when the request failed.</summary>
+        /// <summary>
+        /// Gets the ids of the instruments; null when the request failed, that is, when the processing result
+        /// carries an error text.
+        /// </summary>
         public IList<int> InstrumentList { get; private set; }
 
         /// <summary>Gets the metadata of the instruments.</summary>
@@ -57,9 +60,18 @@
         protected override void ReadFields(IBitReader archive, byte version)
         {
             SymbolPrefixKey = archive.ReadInt32();
-            InstrumentList = archive.ReadBool() ? archive.ReadIntList() : null;
+            IList<int> instrumentList = archive.ReadBool() ? archive.ReadIntList() : null;
             Metadata = archive.ReadMetadataContainer(version);
             ProcessingResult = MetadataRequestProcessingResult.Read(archive);
+            InstrumentList = IsFailed(ProcessingResult) ? null : instrumentList;
+        }
+
+        /// <summary>
+        /// Tells whether the processing result reports that the request failed.
+        /// </summary>
+        private static bool IsFailed(MetadataRequestProcessingResult processingResult)
+        {
+            return processingResult != null && !string.IsNullOrEmpty(processingResult.ErrorText);
         }
     }
 }
